Reading the name, port type or port setting out of the selected printer's list text does more work than it needs to. Each read breaks the whole text into all its fields only to keep one, and reading the name also assembles a diagnostic message that is thrown away unless debug mode is on. These reads happen as the main window handles the printer list, so they should cost no more than the one value requested. The values returned, the error for a text with too few fields, and the debug output must all stay exactly as they are.

The three readers of the printer list text all take the same route: they call Split on the bar character and index into the result. For one field, that allocates an array plus a string for every field in the text, and all but one of them is garbage at once. Each call also scans to the end of the text, even when the name in front is all that is wanted.

The name reader has a second cost. It builds text2 by joining four pieces before the transform runs, and only afterwards looks at GIsDebug. Outside debug mode that string is never used. It also goes through string.Format just to put a comma on each side of the name for the NotNeedTransformModem lookup, which means parsing a format string for a plain join. The main window asks for the name and the port type separately from the same text, so this waste is repeated for one selection. Each instance is small, and I expect a modest saving in allocations rather than something a user can feel.

I want one private method that finds a field by position. It walks from one bar to the next with IndexOf and takes a single Substring at the end. Passing a count to Split would be a shorter change, but it still allocates the array and the fields in front of the wanted one, so it only trims the tail. Keeping the split array between calls would bring in state that has to follow the selection, which is a poor trade for text this short. Three separate IndexOf versions would repeat the same boundary handling three times.

Take "A | COM | 9600" and the port setting. Today Split yields "A ", " COM " and " 9600" in an array, and index 2 trimmed gives "9600". With the walk, the first bar is at position 2 and the second at 8, so the start moves to 3 and then to 9. No further bar follows, and Substring(9) gives " 9600", which trims to the same "9600". The port type from that text is the piece between the two bars, " COM ", trimmed to "COM" as before. Only the wanted field is copied before trimming.

The failure case has to survive. For "A|COM" the port setting reader currently indexes position 2 of a two-element array and gets an IndexOutOfRangeException. The walk runs out of bars on its second step, so it has to throw that same type, and I use the parameterless constructor so the runtime's default text applies. Returning an empty string would be friendlier, but it would hide a malformed entry from code that probably relies on the exception today. A null text still fails with a NullReferenceException, because IndexOf is called on it just as Split was.

Empty fields need care too. "A|COM|" has a third field that is empty, not missing: the start lands at the text's length, IndexOf accepts that position and returns -1, and Substring returns an empty string, as Split does. A text with no bar at all gives itself back as the first field, and an empty text gives an empty name.

For the debug message, the before part needs the name as it was prior to the transform. The method has already stored that value in tmpfPrinterDefName, and the transform call assigns only to text, so the whole message can be built inside the GIsDebug branch from tmpfPrinterDefName and the final text. The wording and order of the line stay identical. The comment on the port setting reader says that Split throws, and Split will no longer be called there, so it has to name the new source of the exception.

Tests should pin each field of "A|COM|9600" and of the spaced form, with and without trimming, plus a trailing bar giving an empty third field. They should also check that "A|COM" still throws IndexOutOfRangeException for the port setting, and that a text without a bar does so for the port type. One debug-mode check should compare the complete line for a name that the transform changes, since that is where mixing up the before and after values would show.

@@ -843,20 +843,20 @@
 		private string Act_LtT_GetBritetoName(string tmpvSel, bool tmpfToTrimIs, ref string tmpfPrinterDefName)
 		{
 			string text = "";
-			string text2 = "";
-			text = tmpvSel.Split('|')[0];
+			text = Act_LtT_GetField(tmpvSel, 0);
 			if (tmpfToTrimIs)
 			{
 				text = text.Trim();
 			}
 			tmpfPrinterDefName = text;
-			text2 = "TransformBritetoName____x before, BritetoName:" + text + ", PrinterDefName____x:" + tmpfPrinterDefName;
-			if (!BRITETO.Printer.GlobalConst.NotNeedTransformModem.Contains(string.Format(",{0},", text)))
+			if (!BRITETO.Printer.GlobalConst.NotNeedTransformModem.Contains("," + text + ","))
 			{
 				text = BRITETO.Printer.GlobalDalnerixFuncFTN.TransformBritetoName(text, BRITETO.Printer.GlobalConstVar.CV_TransBritetoNType_001);
 			}
 			if (BRITETO.Printer.GlobalUtilityVar.GIsDebug)
 			{
+				// tmpfPrinterDefName still holds the name from before the transform.
+				string text2 = "TransformBritetoName____x before, BritetoName:" + tmpfPrinterDefName + ", PrinterDefName____x:" + tmpfPrinterDefName;
 				text2 = text2 + "    ,,TransformBritetoName____x after, BritetoName:" + text + ", ID:20200814_103001";
 				AddALineToRichTextBoxA(text2);
 			}
@@ -864,13 +864,40 @@
 		}
 
 		/// <summary>
-		/// Returns the third '|' field of tmpvSel. Split throws IndexOutOfRangeException when the
-		/// text has fewer than two '|'. Example: "A|COM|9600" gives "9600".
+		/// Returns the '|' field of tmpvSel at tmpvIndex, counted from 0, without splitting out the
+		/// other fields. Throws IndexOutOfRangeException when the text has no such field.
+		/// Example: "A|COM|9600" with index 1 gives "COM".
+		/// </summary>
+		private string Act_LtT_GetField(string tmpvSel, int tmpvIndex)
+		{
+			int start = 0;
+			int end = tmpvSel.IndexOf('|');
+			for (int i = 0; i < tmpvIndex; i++)
+			{
+				if (end < 0)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				start = end + 1;
+				end = tmpvSel.IndexOf('|', start);
+			}
+			// The last field has no '|' after it and runs to the end of the text.
+			if (end < 0)
+			{
+				return tmpvSel.Substring(start);
+			}
+			return tmpvSel.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Returns the third '|' field of tmpvSel. Act_LtT_GetField throws
+		/// IndexOutOfRangeException when the text has fewer than two '|'. Example: "A|COM|9600"
+		/// gives "9600".
 		/// </summary>
 		private string Act_LtT_GetBritetoPortSetting(string tmpvSel, bool tmpfToTrimIs)
 		{
 			string text = "";
-			text = tmpvSel.Split('|')[2];
+			text = Act_LtT_GetField(tmpvSel, 2);
 			if (tmpfToTrimIs)
 			{
 				text = text.Trim();
@@ -884,7 +911,7 @@
 		private string Act_LtT_GetBritetoPortType(string tmpvSel, bool tmpfToTrimIs)
 		{
 			string text = "";
-			text = tmpvSel.Split('|')[1];
+			text = Act_LtT_GetField(tmpvSel, 1);
 			if (tmpfToTrimIs)
 			{
 				text = text.Trim();
